The forced-failure player state is harder to follow than its job warrants. The rule for when the video plays is spread across a comment, a zero check, an increment and a separate reset against a bare 4, although the real cycle is five failures long. The wait before the panel switch is another bare number, and the long lookup of the GUI switcher is written out twice. Please tidy this so that each rule is stated once and reads as what it means. Video timing, the delay, the order of steps and the public surface must stay exactly as they are.

The state does two things worth naming: it waits a short time after Enter, and it then switches to the forced-failure panel, sometimes playing a video first. Neither rule is hard, but both have to be reconstructed from the code. The delay is a literal 2 in the ExecuteUpdate condition, and the video cycle comes out of four separate uses of GameMgr.Instance.BadBoyPlayVideoCounter inside SwitchToGuiPanel.

The cycle is the more awkward of the two. The video plays when the counter is 0, the counter is then incremented in place, and a second condition puts it back to 0 once it is greater than 4. The number a maintainer cares about is five, since the video belongs to one failure in every five, yet five never appears as a value in the code. The existing comment has to explain that 4 becomes 5 and then 0, which is a sign that the code is not saying it. Anyone changing the frequency would have to work out the off-by-one first.

I want the cycle length to be a named constant with the value 5, and the counter to move in one step: compute the next value, and store it if it is below the cycle length, otherwise store 0. With the counter at 0, the present lines play the video, raise it to 1 and leave it there; the new lines play the video and store 1. With the counter at 4, the present lines skip the video, raise it to 5 and reset it to 0; the new lines skip the video, compute 5, find it is not below 5 and store 0.

A remainder operation would be shorter, but it is not quite the same rule. If the counter ever held 7, today it would go to 8 and be reset to 0, whereas the remainder of 8 by 5 is 3. I have no reason to think such a value occurs, but a tidy-up should not depend on that, so I keep the comparison. It agrees with the present reset for values outside the normal range too.

The play-and-count logic deserves its own method, because SwitchToGuiPanel currently mixes it with the panel change. Once it is pulled out, SwitchToGuiPanel reads as a log line, the video step and the switch. The order inside the new method matters: the check comes first, then the log message and the movie call, and only then is the counter advanced. Advancing the counter before the movie would look equally neat, but it would change what is stored if the movie call failed, so I leave it last. The explanation of where the counter lives moves to this method, reworded to describe the single step.

For the delay I use a float constant of 2 seconds and keep the strict comparison. If Enter happens at time 10, an update at exactly 12 gives a difference of 2, which does not pass now and will not pass afterwards; an update at 12.5 gives 2.5 and passes in both versions. The _switchFired check and the point at which it is set stay as they are. The comment on _initTime can then say simply "the delay", so that it does not repeat the number.

The fully qualified singleton lookup appears once in Enter, to hide the info image, and once before the panel switch. A using directive for its namespace would shorten it, but the file already imports Assets.Scripts.Global, and the full qualification may be there to avoid a name clash. A small private property carries no such risk. It performs the lookup on every access, as the present lines do, rather than storing the instance, so there is no new question about a switcher that is replaced later.

Nothing changes for the rest of the program. PlaceSwitcher constructs this state with a video name and checks the current state against its type, and Place makes the same type check; the constructor and class name are untouched. Two assumptions about the counter on GameMgr are worth checking. It is probably an int, which the new local variable relies on. It also no longer holds 5 for a moment before the reset, which would only matter if its setter reacted to each write, and that seems unlikely.

A test should pin down the cycle: starting from 0, six forced failures should play the video on the first and the sixth, with the counter going 1, 2, 3, 4, 0, 1. It should also cover a start value above the range, such as 7 going to 0 without a video. For the delay, the useful cases are a difference of exactly 2, where nothing happens, and one just above it, where the switch happens once and later updates do not repeat it.

@@ -11,9 +11,18 @@
 {
     public class EndOfLevelForceFailedPlayerState : IState<PlayerCharacter>
     {
+        /// <summary>
+        /// Seconds that must be exceeded after Enter before the panel switch.
+        /// </summary>
+        const float SwitchDelaySeconds = 2f;
+        /// <summary>
+        /// Length of the video cycle: the video plays on one forced failure out of this many.
+        /// </summary>
+        const int ForcedFailuresPerVideo = 5;
+
         string _videoName;
         /// <summary>
-        /// Time.time at Enter; the two-second delay in ExecuteUpdate is measured from this value.
+        /// Time.time at Enter; the delay in ExecuteUpdate is measured from this value.
         /// </summary>
         float _initTime;
         /// <summary>
@@ -21,6 +30,15 @@
         /// again.
         /// </summary>
         bool _switchFired;
+
+        /// <summary>
+        /// The shared GUI switcher, looked up on each access.
+        /// </summary>
+        private static GUISwitcher PanelSwitcher
+        {
+            get { return UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance; }
+        }
+
         public EndOfLevelForceFailedPlayerState(string videoName = "")
         {            
         
@@ -32,7 +50,7 @@
             MyLogger.Info("Level ended FORCE FAILED");
            
 
-            UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance.imageEolInfo.SetActive(false);
+            PanelSwitcher.imageEolInfo.SetActive(false);
 
             playerCharacter.GetComponent<PlayerFPSInputController>().enabled = false;
             _initTime = Time.time;
@@ -40,7 +58,7 @@
         }
         public void ExecuteUpdate(PlayerCharacter playerCharacter)
         {
-            if (!_switchFired && Time.time - _initTime > 2)
+            if (!_switchFired && Time.time - _initTime > SwitchDelaySeconds)
             {
                 SwitchToGuiPanel();
                 _switchFired = true;
@@ -60,22 +78,25 @@
         private void SwitchToGuiPanel()
         {            
             MyLogger.Info("Switching to gui panel");
-            // The counter lives on GameMgr, so it persists across instances of this state. The
-            // video plays only at 0. The counter then counts up and is reset after passing 4 (4
-            // becomes 5, then 0), so the video plays on the 1st, 6th, 11th forced failure, and so
-            // on.
+            PlayVideoIfDue();
+            PanelSwitcher.SwitchToPanelType(GUISwitcher.PanelType.EndOfLevelForceFailed);
+        }
+
+        /// <summary>
+        /// Plays the video if it is due, then counts this forced failure. The counter lives on
+        /// GameMgr, so it persists across instances of this state. The video plays only at 0, and
+        /// the counter returns to 0 on reaching ForcedFailuresPerVideo.
+        /// </summary>
+        private void PlayVideoIfDue()
+        {
             if (GameMgr.Instance.BadBoyPlayVideoCounter == 0)
             {
                 MyLogger.Info(string.Format("Playing video file '{0}'...", _videoName));
                 Handheld.PlayFullScreenMovie(_videoName, Color.black, FullScreenMovieControlMode.CancelOnInput);
             }
-            GameMgr.Instance.BadBoyPlayVideoCounter++;
 
-            if (GameMgr.Instance.BadBoyPlayVideoCounter > 4)
-            {
-                GameMgr.Instance.BadBoyPlayVideoCounter = 0;
-            }
-            UnitySharedLibrary.Global.Singleton<GUISwitcher>.Instance.SwitchToPanelType(GUISwitcher.PanelType.EndOfLevelForceFailed);
+            int nextCount = GameMgr.Instance.BadBoyPlayVideoCounter + 1;
+            GameMgr.Instance.BadBoyPlayVideoCounter = nextCount < ForcedFailuresPerVideo ? nextCount : 0;
         }
     }
 }
